When the battle log drops queued entries, what remains is not always right. On an enemy switch, the aim of a skipped attack still ends up on the animation that plays next, and the debug line overstates how many entries were skipped if a kill stops the skipping. When a kick against an already beaten enemy is discarded, the head of the queue is lost even if a later evade was the entry being handled. Dropped entries should leave nothing behind, only the entry being handled should go, and the count should be true. Normal playback must stay the same.

The trouble sits in how one frame of Update decides which queue entry it is working on. It picks an index i, the last Evade or else the head, and then keeps reading listLogs[i] at every step. That is only safe if the list stands still between those steps, and it does not: the enemy switch handling takes entries off the front while i keeps its value. So listLogs[i] means one entry before that point and another one after it.

The first consequence is the aim name. Today newAnimation.UpdateAimName runs straight after the index is picked, before the check for an enemy switch. Suppose the queue is an Attack with aim_name "head" and damage 5, followed by a Switch, and nothing is pending yet. i is 0, the entry is an Attack, so "head" goes to the pending animation. Then the skipping takes the Attack off the queue, Vnum_get goes up by one, and the frame carries on with the Switch. The Switch is therefore played from an object that has been given the aim of an attack nobody sees.

I infer from its name that UpdateAimName stores the aim on the animation for display; its body is something I still have to check. Whatever it does exactly, it is called for an entry that is about to vanish, and that is wrong on its own terms. The set of types that name an aim contains neither Switch nor Kill, and those are the two kinds the skipping can leave at the head, so after a skip no aim should be passed at all.

The second consequence is in the check for a kick on an enemy with GetEnemyHp() at 1 or less. It looks at listLogs[i] but then calls listLogs.RemoveAt(0). When i is 0 the two agree. When the chosen entry is an Evade further back, they do not: the entry that fails the check stays queued and an unrelated one at the front is lost.

With values: the queue is a Win with damage 0, then an Evade with damage 4 and the default attack type, Player_kick_Enemy, while GetEnemyHp() returns 1. Today i is 1, the Evade matches, and the Win is thrown away. On the next ready frame the Evade is the head, matches again if the health is unchanged, and goes too. The result of the battle is never animated. With the chosen index dropped instead, the Evade goes at once and the Win is the head on the next ready frame; with damage 0 it passes the check and plays. An Evade that carries positive damage is probably rare, but nothing in these lines rules it out, and losing a Win is a bad price.

The same block also carries a comment saying the frame ends with the pending animation unchanged. That is not true at present, because the aim name has already been passed on by the time the kick is rejected. An Attack kick against a beaten enemy leaves its aim on the pending object, which may then ride on whatever comes next.

The third point is the debug line. It prints enemy_index, the position of the switch, rather than what was really taken off. The loop breaks when a Kill reaches the head, so for Attack, Kill, Switch the line says 2 although only the Attack goes. With a queue of just Kill, Switch it says 1 although nothing is skipped. I count the removals as they happen and print that number, and I stay silent when it is zero. The sequence then gives 1 once and nothing on the second pass.

For the main cure I settle the entry once, after the switch handling, and hold it in a local LogElement. Everything that follows reads that reference: the kick check, the aim name, the messages, the flags, the stats and the animation type. The order becomes simple to state: choose, skip, settle, reject if needed, and only then touch the pending animation. The comment about the pending animation being unchanged becomes true as a result.

A smaller cure would be to move the aim call down and change the 0 to i. That would work today, but it would leave more than thirty separate listLogs[i] lookups whose meaning depends on where they stand relative to the skipping, which is how these faults got in. Another route would be to choose the index again after skipping. It is not needed: skipping only runs when i is 0, which means no Evade stands later in the queue, so after it the entry to handle is still the head.

I also consider clearing the pending animation whenever entries are skipped. I decide against it. The object gathers flags and messages from entries that were properly handled in earlier frames, and throwing those away would lose text the player is meant to get. The rule I want is narrower: an entry that is dropped contributes nothing, and an entry that was handled keeps its contribution. The messages of dropped entries are already left out today, and that remains so.

To keep Update readable I move four pieces into private helpers: finding the entry, recognising a kick on a finished enemy, telling which types name an aim, and setting the animation type. The last replaces a ladder of ten comparisons with a switch. I give it no default case on purpose, because the ladder leaves animType alone for a type it does not know, and the switch does the same. The four flag types are handled in the branches before it and never get there.

The kick check has to ask exactly as before. It still needs positive damage and one of the two kick-on-enemy attack types before it calls GetEnemyHp(). The animation manager takes the result of CalculateEnemyHp off a value of its own, probably inside GetEnemyHp(), so it matters that the entry is still in listLogs when the question is put. It is, because the removal comes only after the answer.

For other code nothing changes in shape. FightPVPcomponent builds LogElement objects and reads listLogs, and UIFightPvpArena clears that list; the public fields, the enum and the element class keep their names and types. Vnum_get still advances once per entry skipped on a switch and not for a rejected kick. What a caller can notice is what the task asks for: no stray aim, no lost head entry, and a true number in the debug line.

A test should pin four cases against a ready animation manager. Attack, Switch must play the Switch without the attack's aim. A rejected Attack kick must leave the pending aim untouched. Win followed by a damaging Evade at health 1 must end with only the Win queued after one frame. Attack, Kill, Switch must take off one entry, raise Vnum_get by 1, report 1 and play the Kill. Beside these, one plain entry of each ordinary type should still arrive with its matching animation type, and a Rage before an Attack should still arrive as a flag on that attack.

@@ -3,7 +3,8 @@
  * PvpBattleAnimationManager once it reports ready. Rage, punch, protect and block entries only set
  * flags on a pending animation object. That object also collects messages across frames until an
  * ordinary move fills in its stats and is played. The last evade entry is taken ahead of the
- * queue, and on an enemy switch the entries before the switch are skipped. Helper methods sum the
+ * queue, and on an enemy switch the entries before the switch are skipped. Each frame settles on
+ * one entry first, and an entry that is dropped leaves nothing behind. Helper methods sum the
  * positive damage still queued per target and detect a pending win or loss.
  */
 using UnityEngine;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// This object survives across frames, so flag-only entries and messages pile up on it
-        /// until an ordinary move plays it.
+        /// until an ordinary move plays it. Skipped or dropped entries must never write to it.
         /// </summary>
         private PvpBattleAnimationManager.AnimationLog newAnimation;
 
@@ -79,23 +80,7 @@
                     newAnimation = new PvpBattleAnimationManager.AnimationLog();
                 }
 
-                int i = 0;
-                // Picks the last Evade entry, or the head if there is none; for [Attack, Evade,
-                // Attack, Evade], i is 3.
-                for (int j = 0; j < listLogs.Count; j++)
-                {
-                    if (listLogs[j].aType == ActionType.Evade) i = j;
-                }
-
-                if (listLogs[i].aType == ActionType.Rage ||
-                    listLogs[i].aType == ActionType.Punch ||
-                    listLogs[i].aType == ActionType.Protect ||
-                    listLogs[i].aType == ActionType.Block ||
-                    listLogs[i].aType == ActionType.Healing ||
-                    listLogs[i].aType == ActionType.Attack)
-                {
-                    newAnimation.UpdateAimName(listLogs[i].aim_name);
-                }
+                int i = FindEntryToPlay();
 
                 //проверка смены противника
                 if (i == 0 && listLogs.Count > 1)
@@ -113,6 +98,7 @@
 
                     if (enemy_index > 0)
                     {
+                        int skipped = 0;
                         for (int j = 0; j < enemy_index; j++)
                         {
                             // A Kill at the head stops the skipping so the kill is still shown;
@@ -121,117 +107,82 @@
 
                             listLogs.RemoveAt(0);
                             Vnum_get++;
+                            skipped++;
                         }
+
+                        // A Kill can stop the loop early, so the real count is reported and not
+                        // the position of the Switch.
+                        if (skipped > 0) Debug.Log("СМЕНА ПРОТИВНИКА: пропущено " + skipped + " анимаций");
                     }
-
-                    if (enemy_index > 0) Debug.Log("СМЕНА ПРОТИВНИКА: пропущено " + enemy_index + " анимаций");
-                }
-
-                // A kick on an enemy whose health is already 1 or less is not animated: the head
-                // entry is dropped and the frame ends with the pending animation unchanged.
-                if (listLogs[i].damage > 0)
-                {
-                    switch (listLogs[i].attackType)
-                    {
-                        case PvpBattleAnimationManager.AnimationAttackType.Other_kick_Enemy:
-                        case PvpBattleAnimationManager.AnimationAttackType.Player_kick_Enemy:
-                            if (animationManager.GetEnemyHp() <= 1)
-                            {
-                                listLogs.RemoveAt(0);
-                                return;
-                            }
-                            break;
-                    }
+                }
+
+                // The head may have changed above, so the entry is settled only here. Everything
+                // below reads this one entry, and the pending animation is not touched before the
+                // entry has passed the next check.
+                LogElement element = listLogs[i];
+
+                // A kick on an enemy whose health is already 1 or less is not animated: that entry
+                // is dropped and the frame ends with the pending animation unchanged.
+                if (IsKickOnFinishedEnemy(element))
+                {
+                    listLogs.RemoveAt(i);
+                    return;
+                }
+
+                if (NamesAim(element.aType))
+                {
+                    newAnimation.UpdateAimName(element.aim_name);
                 }
 
                 //просчет анимации
-                if (listLogs[i].message != null)
+                if (element.message != null)
                 {
                     // Messages and their types sit in parallel lists, so they are added together
                     // to keep the indexes aligned.
-                    newAnimation.messegeList.Add(listLogs[i].message);
-                    newAnimation.messegeTypeList.Add(listLogs[i].messageType);
-                }
-
-                if (listLogs[i].bigMessage != null)
-                {
-                    newAnimation.bigMessegeList.Add(listLogs[i].bigMessage);
+                    newAnimation.messegeList.Add(element.message);
+                    newAnimation.messegeTypeList.Add(element.messageType);
+                }
+
+                if (element.bigMessage != null)
+                {
+                    newAnimation.bigMessegeList.Add(element.bigMessage);
                 }
 
                 // These four only set a flag; the entry is removed below without playing anything,
                 // and the flag rides on the next ordinary move.
-                if (listLogs[i].aType == ActionType.Rage)
+                if (element.aType == ActionType.Rage)
                 {
                     newAnimation.isRage = true;
                 }
-                else if (listLogs[i].aType == ActionType.Punch)
+                else if (element.aType == ActionType.Punch)
                 {
                     newAnimation.isPunch = true;
                 }
-                else if (listLogs[i].aType == ActionType.Protect)
+                else if (element.aType == ActionType.Protect)
                 {
                     newAnimation.isProtect = true;
                 }
-                else if (listLogs[i].aType == ActionType.Block)
+                else if (element.aType == ActionType.Block)
                 {
                     newAnimation.isBlock = true;
                 }
                 else
                 {
                     //обычный ход
-                    newAnimation.damage = listLogs[i].damage;
-                    newAnimation.health = listLogs[i].health;
-                    newAnimation.player_name = listLogs[i].player_name;
-                    newAnimation.target_name = listLogs[i].target_name;
-
-                    newAnimation.attackType = listLogs[i].attackType;
+                    newAnimation.damage = element.damage;
+                    newAnimation.health = element.health;
+                    newAnimation.player_name = element.player_name;
+                    newAnimation.target_name = element.target_name;
+
+                    newAnimation.attackType = element.attackType;
 
                     // A null targetInfo leaves the pending animation's current value in place.
-                    if (listLogs[i].targetInfo != null)
+                    if (element.targetInfo != null)
                     {
-                        newAnimation.targetInfo = listLogs[i].targetInfo;
+                        newAnimation.targetInfo = element.targetInfo;
                     }
 
-                    if (listLogs[i].aType == ActionType.Attack)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.Attack;
-                    }
-                    else if (listLogs[i].aType == ActionType.Kill)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.Kill;
-                    }
-                    else if (listLogs[i].aType == ActionType.Win)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.Win;
-                    }
-                    else if (listLogs[i].aType == ActionType.Lose)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.Lose;
-                    }
-                    else if (listLogs[i].aType == ActionType.Switch)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.Switch;
-                    }
-                    else if (listLogs[i].aType == ActionType.Dodge)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.Dodge;
-                    }
-                    else if (listLogs[i].aType == ActionType.Evade)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.Evade;
-                    }
-                    else if (listLogs[i].aType == ActionType.NewEnemy)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.NewEnemy;
-                    }
-                    else if (listLogs[i].aType == ActionType.Message)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.Message;
-                    }
-                    else if (listLogs[i].aType == ActionType.Healing)
-                    {
-                        newAnimation.animType = PvpBattleAnimationManager.AnimationType.Healing;
-                    }
+                    SetAnimationType(element.aType);
 
                     // Dropping the object after playing means the next entry starts a fresh
                     // animation with no leftover flags or messages.
@@ -242,6 +193,67 @@
                 // The handled entry is removed at index i, which is the chosen Evade rather than
                 // the head when an Evade exists.
                 listLogs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Picks the last Evade entry, or the head if there is none; for [Attack, Evade, Attack,
+        /// Evade] the result is 3.
+        /// </summary>
+        private int FindEntryToPlay()
+        {
+            for (int j = listLogs.Count - 1; j >= 0; j--)
+            {
+                if (listLogs[j].aType == ActionType.Evade) return j;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true for a damaging kick on the enemy when the enemy has 1 health or less. The
+        /// entry must still be queued when this is asked.
+        /// </summary>
+        private bool IsKickOnFinishedEnemy(LogElement element)
+        {
+            if (element.damage <= 0) return false;
+
+            return (element.attackType == PvpBattleAnimationManager.AnimationAttackType.Other_kick_Enemy ||
+                    element.attackType == PvpBattleAnimationManager.AnimationAttackType.Player_kick_Enemy) &&
+                   animationManager.GetEnemyHp() <= 1;
+        }
+
+        /// <summary>
+        /// Returns true for the entry types whose aim_name belongs on the animation.
+        /// </summary>
+        private static bool NamesAim(ActionType aType)
+        {
+            return aType == ActionType.Rage ||
+                   aType == ActionType.Punch ||
+                   aType == ActionType.Protect ||
+                   aType == ActionType.Block ||
+                   aType == ActionType.Healing ||
+                   aType == ActionType.Attack;
+        }
+
+        /// <summary>
+        /// Sets the type of the pending animation for an ordinary move. The flag-only types have
+        /// no animation of their own and leave it as it is.
+        /// </summary>
+        private void SetAnimationType(ActionType aType)
+        {
+            switch (aType)
+            {
+                case ActionType.Attack: newAnimation.animType = PvpBattleAnimationManager.AnimationType.Attack; break;
+                case ActionType.Kill: newAnimation.animType = PvpBattleAnimationManager.AnimationType.Kill; break;
+                case ActionType.Win: newAnimation.animType = PvpBattleAnimationManager.AnimationType.Win; break;
+                case ActionType.Lose: newAnimation.animType = PvpBattleAnimationManager.AnimationType.Lose; break;
+                case ActionType.Switch: newAnimation.animType = PvpBattleAnimationManager.AnimationType.Switch; break;
+                case ActionType.Dodge: newAnimation.animType = PvpBattleAnimationManager.AnimationType.Dodge; break;
+                case ActionType.Evade: newAnimation.animType = PvpBattleAnimationManager.AnimationType.Evade; break;
+                case ActionType.NewEnemy: newAnimation.animType = PvpBattleAnimationManager.AnimationType.NewEnemy; break;
+                case ActionType.Message: newAnimation.animType = PvpBattleAnimationManager.AnimationType.Message; break;
+                case ActionType.Healing: newAnimation.animType = PvpBattleAnimationManager.AnimationType.Healing; break;
             }
         }
 
